Integer ID lists can only be stored in a temporary table on SQL Server, because StoreIDsInTempTable accepts nothing but a SqlConnection. String lists already work on both SQL Server and Oracle, so code that has to run on either database cannot use the integer path. Make StoreIDsInTempTable work on Oracle connections too. Storing a second list in the same Oracle session should replace the first. Any other provider should be refused with the same unsupported-database error that string lists give. Behaviour on SQL Server, including the returned name, must stay as it is.

StoreIDsInTempTable takes a List<int> and a SqlConnection, maps TableID to "#" plus the table name, and runs a create statement for a one-column table. Everything about it is SQL Server: the parameter type, the "#" prefix and the session-scoped table that the prefix implies. Code holding an Oracle connection, or a plain DbConnection whose provider is decided at run time, cannot call it at all.

The string side has no such limit. Its Oracle branch looks the table up in USER_TABLES, creates a global temporary table when there is none, and otherwise checks that an older table has the INTEGERITEM2 column. So the program already has a working pattern for temporary rows on Oracle, and integers are simply left out of it. The callers I know of pass lists of string identifiers with a connection and, in all but one call, keep the returned table name, which is the shape I want for integers as well.

One workaround would be to turn the integers into strings and send them through the string table. That makes every later join convert between text and numbers, and it takes up the one string table a session has, so an ID list and a string list could not be held together. Filling IntegerItem in the string table avoids the conversion but has the same second problem. A separate table for IDs is cleaner, and it is what SQL Server already gets.

For the signature I widen the parameter from SqlConnection to DbConnection instead of adding a second overload. A SqlConnection is a DbConnection, so source that passes one today compiles unchanged, and the provider test moves inside the method as it does for strings. Two overloads would either duplicate the insert loop or forward to each other for no gain. The one cost is that an assembly compiled separately against the old signature needs rebuilding; this code probably builds together, so I accept that.

On SQL Server the same two statements run in the same order, now under a check that the connection is a SqlConnection. Take ids 7 and 42. Under the present lines the mapping points at #idTable, "create table #idTable (id int)" runs, and the loop over ids begins. Under the new lines exactly that happens, and the table name variable still holds "idTable" without the prefix.

Now the same ids on an Oracle connection. Today the call does not compile, and casting a DbConnection to SqlConnection first would fail at run time with an invalid cast. With the new lines TableID maps to IDTABLE, the table is created if the schema lacks it, this session's old rows are deleted, and 7 and 42 go in. A later call in that session with only 9 deletes those two rows first, so the table then holds 9 alone.

That difference between the providers deserves a clear statement. On SQL Server a second call without dropping the table still fails at the create statement, because I leave that path as it is. On Oracle the table is permanent and only its rows are temporary, so failing on an existing table would break every call after the first one ever made. Deleting before inserting is the only sensible meaning there, and the header comment describes the same treatment for the string table. I put both behaviours in the summary of the method.

The name needs care because Oracle folds unquoted identifiers to upper case. The dictionary stores IDTABLE, so the lookup has to compare against the upper-case form, and I use the same form in the mapping, the create and the delete. The method keeps returning "idTable", which resolves to IDTABLE when a caller writes it unquoted in a query. A caller that quotes the name would miss, so the summary says to use it unquoted. On Oracle no "#" belongs in front of it.

Creating the table is now needed in two places, so I move the lookup and the create into one private method, CreateOracleTempTableIfMissing, which takes the column list as text. It returns true when it created the table. The string branch needs that answer, because its INTEGERITEM2 check only makes sense for a table that was already there. For a missing STRINGTABLE the composed statement is the same text as now, down to the columns and ON COMMIT PRESERVE ROWS, and for an existing one the column check still runs next.

I considered having that method do the delete as well, but the string branch may alter the table between the lookup and the delete. Folding everything together would need a callback or a flag for one caller. Leaving the delete with each branch keeps the shared piece to the part that really is common. The column list comes only from literals in this class, never from callers.

For the column type I use int, the same spelling the string table uses for its integer columns. TableID.ID is an Int32, so every value fits, negative ones included. I also map ID explicitly to "ID" on Oracle, so the column name does not depend on how the library derives names for that provider. What I would still check against a real database is that the bulk insert writes the supplied ID values there, since a property called ID could be taken for a generated key.

Two Oracle facts matter to callers. Creating a table is DDL, and Oracle commits the current transaction when it runs DDL, so the first ever ID call in a schema commits whatever is open on that connection; I mention this in the summary. The account also needs the right to create tables, which it probably has because STRINGTABLE is made the same way. Two sessions making the very first call at the same moment can still both find the table missing, and one create would then fail. That exposure exists for strings today and I do not widen the task to cover it.

The delete also assumes that any existing IDTABLE in the schema is ours. If an application table of that name existed, its rows would go, so the schema has to be checked for one before this is used. An empty list is harmless: the table is prepared and cleared before the loop over ids, so on Oracle the caller gets an existing table with no leftovers. A provider that is neither of the two gets BaseDataServicesException with "errUnsupportedDatabase" before any table is touched. A null connection lands in that branch too, where it would previously have failed further on.

Tests should pin the Oracle path first: store 7 and 42, read them back through the returned name, then store 9 and expect only 9. Next, an empty list after a filled one should leave no rows. On SQL Server the returned name should still be "idTable", with the rows in #idTable, and a repeated call should still fail. For strings, one run with STRINGTABLE missing and one with an older table lacking INTEGERITEM2 would confirm that the shared create step has not disturbed either route. A stub DbConnection of some other type is enough to check the refusal.

@@ -2,10 +2,12 @@
  * Copies in-memory lists of integers or strings into a temporary table on an open connection for
  * later queries, and returns the table's name. Each store method registers the Dapper Plus
  * license, maps a row class to the table on a new DapperPlusContext, creates or prepares the
- * table, then bulk inserts rows in batches of 5000. For strings, SQL Server gets a session-scoped
- * #STRINGTABLE with an identity column and the database's collation. Oracle gets a global
- * temporary table STRINGTABLE that is created only when missing and emptied on each call. The two
- * ClassMapper classes give DapperExtensions mappings for the same string row shape.
+ * table, then bulk inserts rows in batches of 5000. Both integers and strings can be stored on SQL
+ * Server and on Oracle. SQL Server gets session-scoped tables: #idTable for integers, and
+ * #STRINGTABLE with an identity column and the database's collation for strings. Oracle gets the
+ * global temporary tables IDTABLE and STRINGTABLE, which are created only when missing and emptied
+ * on each call. The two ClassMapper classes give DapperExtensions mappings for the string row
+ * shape.
  */
 using Dapper;
 using DapperExtensions.Mapper;
@@ -41,12 +43,17 @@
 
 
         /// <summary>
-        /// Creates #idTable on conn and fills it with ids. The returned name lacks the "#" prefix,
-        /// so callers must add it in their SQL. For example, 12,000 ids become inserts of 5000,
-        /// 5000 and a final 2000. A second call in the same session, without dropping the table
+        /// Creates or reuses the ID temp table for the connection's provider and fills it with ids.
+        /// For example, 12,000 ids become inserts of 5000, 5000 and a final 2000.
+        /// On SQL Server the table is #idTable. The returned name lacks the "#" prefix, so callers
+        /// must add it in their SQL. A second call in the same session, without dropping the table
         /// first, makes the create statement fail because the table already exists.
-        /// </summary>
-        public static string StoreIDsInTempTable(List<int> ids, SqlConnection conn)
+        /// On Oracle the table is the global temporary table IDTABLE, and the returned name can be
+        /// used as it is, unquoted. A second call in the same session replaces the ids of the
+        /// first. The call that finds the table missing creates it, and Oracle commits the open
+        /// transaction when it does so.
+        /// </summary>
+        public static string StoreIDsInTempTable(List<int> ids, DbConnection conn)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -61,10 +68,31 @@
                 var context = new DapperPlusContext();
                 context.Connection = conn;
                 // The mapping names the table only; the table itself must exist before BulkInsert,
-                // which the create statement below ensures.
-                context.Entity<TableID>().Table("#" + tableName);
-
-                conn.Execute("create table #" + tableName + " (id int)");
+                // which each provider's branch ensures.
+                if (conn is SqlConnection)
+                {
+                    context.Entity<TableID>().Table("#" + tableName);
+
+                    conn.Execute("create table #" + tableName + " (id int)");
+                }
+                else
+                    if (conn is Oracle.ManagedDataAccess.Client.OracleConnection)
+                {
+                    // Oracle stores the unquoted name in upper case, so the mapping uses that form.
+                    context.Entity<TableID>().Table(tableName.ToUpper())
+                                             .Map(x => x.ID, "ID");
+
+                    CreateOracleTempTableIfMissing(conn, tableName, "ID int");
+                    // The table persists across calls, so this session's ids from an earlier call
+                    // are deleted first.
+                    conn.ExecuteScalar<int>("delete from " + tableName.ToUpper());
+                }
+                else
+                {
+                    // Any other provider throws before a table is created or a row is inserted.
+                    throw new BaseDataServicesException("errUnsupportedDatabase", "Unsupported database for temp tables");
+                }
+
                 foreach (var id in ids)
                 {
                     TableID tableID = new TableID
@@ -103,6 +131,24 @@
                     _logger.DebugFormat("Time to perform StoreIDsInTempTable: {0}. Stored {1} records.", CommonUtils.FormatStopWatch(stopwatch), records.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the Oracle global temporary table tableName with the given column definitions
+        /// unless the schema already has it. Returns true when the table was created and false when
+        /// it was already there; an existing table is left as it is, rows and columns included.
+        /// </summary>
+        private static bool CreateOracleTempTableIfMissing(DbConnection conn, string tableName, string columns)
+        {
+            // Oracle stores unquoted names in upper case, hence ToUpper in the dictionary lookup.
+            if (conn.ExecuteScalar<int?>(string.Format("select count(*) from USER_TABLES where table_name ='{0}'", tableName.ToUpper())).GetValueOrDefault() != 0)
+            {
+                return false;
+            }
+
+            // ON COMMIT PRESERVE ROWS lets inserted rows survive commits until the session ends.
+            conn.Execute("create GLOBAL TEMPORARY TABLE " + tableName.ToUpper() + " (" + columns + ") ON COMMIT PRESERVE ROWS");
+            return true;
         }
 
         internal class TableID
@@ -192,15 +238,10 @@
                                                           x.IntegerItem,
                                                           x.IntegerItem2
                                                       });
-                        // Oracle stores unquoted names in upper case, hence ToUpper in the
-                        // dictionary lookup. A missing table is created with ON COMMIT PRESERVE
-                        // ROWS, so inserted rows survive commits until the session ends. Its
-                        // string columns are limited to varchar2(1000).
-                        if (conn.ExecuteScalar<int?>(string.Format("select count(*) from USER_TABLES where table_name ='{0}'", tableName.ToUpper())).GetValueOrDefault() == 0)
-                        {
-                            conn.Execute("create GLOBAL TEMPORARY TABLE " + tableName.ToUpper() + " (ID NUMBER, StringItem varchar2(1000) , StringItem2 varchar2(1000), IntegerItem int, IntegerItem2 int) ON COMMIT PRESERVE ROWS");
-                        }
-                        else
+                        // A missing table is created with every mapped column; its string columns
+                        // are limited to varchar2(1000).
+                        if (!CreateOracleTempTableIfMissing(conn, tableName,
+                            "ID NUMBER, StringItem varchar2(1000) , StringItem2 varchar2(1000), IntegerItem int, IntegerItem2 int"))
                         {
                             // An existing table that lacks INTEGERITEM2 gets that column added, so
                             // all four mapped columns exist before inserting.
